The rule for whether settings come from the logger or from the global configuration is written out twice, once for the connection string and once for the queue name. The queue name lookup also tests the operation type three times. The two copies could drift apart, so client and queue would be read from different sources. State the rule once and simplify the lookup, with unchanged results for callers.

Two places here decide where a setting is read from, and both spell out the same three-part condition: the logger is null, its AppSettings is null, or its Count is below 1. In any of those cases the value comes from Configuration.GetString, otherwise from Configuration.GetStringFromDictionary. One copy picks the connection string for the ServiceBusClient, the other picks the queue name in GetQueueOperationTypeSqsUrl. The two values belong together, since a queue name only makes sense against the namespace the connection string points at. If someone adjusts one condition and forgets the other, the client and the queue could silently come from different sources.

The queue lookup is also longer than its logic. It returns early for None, then tests for OperationSync separately inside each source branch, carrying a queueUrl variable that starts empty and is often returned untouched. Only OperationSync ever reads a key, so a single guard, "anything but OperationSync gives an empty string", covers None and every other value. What remains is one choice between two sources.

I move the condition into a small private predicate, HasAppSettings, and let both places ask it. I considered going further, with one helper that takes a key and returns the value, but the two reads are not identical: the queue name passes string.Empty as the default, while the connection string passes none. What the lookup does with a missing key when no default is given is decided in Configuration, and merging the reads could turn a missing connection string into something different. Sharing only the decision leaves each read with exactly the arguments it has today. The predicate can be written as logger?.AppSettings?.Count > 0, because comparing a null count with 0 yields false, which matches the null cases of the old condition, and for an integer "greater than 0" is the exact opposite of "less than 1".

Take GetQueueOperationTypeSqsUrl(QueueOperationTypes.OperationSync, null). Today the null logger enters the first branch and the method returns Configuration.GetString("Azure:Queue:SqsQueueUrlSync", string.Empty); with the new lines the guard lets it through, HasAppSettings gives false, and the same call is returned. With a logger whose AppSettings holds one entry, Count is 1, so both versions read from the dictionary, even if that entry is some unrelated key. There is no fallback to the global configuration for a key missing from a non-empty dictionary, and I keep it that way. Called with no arguments, the operation type is None and the result is an empty string before and after.

A test should pin the source choice for OperationSync with a null logger, null AppSettings, empty AppSettings and a single entry, plus the empty string for None even when the dictionary contains the queue key. The case of a non-empty dictionary without the key deserves its own check, since it is the one most easily "improved" by accident. The method signatures stay as they are, so callers need no change.

@@ -32,10 +32,20 @@
                 TransportType = ServiceBusTransportType.AmqpWebSockets
             };
 
-            if (logger is null || logger.AppSettings is null || logger.AppSettings.Count < 1)
-                return new ServiceBusClient(Configuration.GetString("Azure:Queue:ConnectionString"), clientConfig);
-            else
-                return new ServiceBusClient(Configuration.GetStringFromDictionary(logger.AppSettings, "Azure:Queue:ConnectionString"), clientConfig);
+            var connectionString = HasAppSettings(logger)
+                ? Configuration.GetStringFromDictionary(logger.AppSettings, "Azure:Queue:ConnectionString")
+                : Configuration.GetString("Azure:Queue:ConnectionString");
+
+            return new ServiceBusClient(connectionString, clientConfig);
+        }
+
+        /// <summary>
+        /// True when the logger carries at least one AppSettings entry, in which case settings are
+        /// read only from that dictionary. False means they are read from Configuration.
+        /// </summary>
+        private static bool HasAppSettings(ILogger logger)
+        {
+            return logger?.AppSettings?.Count > 0;
         }
 
         /// <summary>
@@ -209,23 +219,12 @@
         /// </summary>
         public static string GetQueueOperationTypeSqsUrl(QueueOperationTypes operationType = QueueOperationTypes.None, ILogger logger = null)
         {
-            string queueUrl = string.Empty;
-
-            if (operationType == QueueOperationTypes.None)
-                return queueUrl;
-
-            if (logger is null || logger.AppSettings is null || logger.AppSettings.Count < 1)
-            {
-                if (operationType == QueueOperationTypes.OperationSync)
-                    queueUrl = Configuration.GetString("Azure:Queue:SqsQueueUrlSync", string.Empty);
-
-                return queueUrl;
-            }
-
-            if (operationType == QueueOperationTypes.OperationSync)
-                queueUrl = Configuration.GetStringFromDictionary(logger.AppSettings, "Azure:Queue:SqsQueueUrlSync", string.Empty);
-
-            return queueUrl;
+            if (operationType != QueueOperationTypes.OperationSync)
+                return string.Empty;
+
+            return HasAppSettings(logger)
+                ? Configuration.GetStringFromDictionary(logger.AppSettings, "Azure:Queue:SqsQueueUrlSync", string.Empty)
+                : Configuration.GetString("Azure:Queue:SqsQueueUrlSync", string.Empty);
         }
     }
 }
